Simplify how the scanner manages registration of its broadcast receiver. Today a single boolean-driven method handles both registering and unregistering, two wrappers exist only to pass it true or false, and a separate initialiser and a null check guard against a missing receiver that the constructor always creates first. The wrapper names also speak of a decoder, though all that happens is receiver registration. We want each direction to read plainly in one place, without checks for states that cannot arise. Behaviour must stay the same: same intent action, same timing, and repeated resumes or pauses still harmless.

The registration logic does very little, yet it takes four private methods to follow. ConnectToDecoder and DisconnectFromDecoder each contain one call, to SwitchRegistrationReceiverState with true or false. That method then splits on the same boolean to reach either RegisterReceiver or UnregisterReceiver. Every caller knows at the call site which direction it wants, so the value is packed into a parameter only to be unpacked again a few lines later.

The shared body gives little back for that indirection. The only parts common to both directions are the null check and the comparison need == _isRegisteredReceiver. The comparison is compact, but a reader has to work out two cases from it: asked to register while registered, and asked to unregister while not registered. Stated separately, each becomes a plain test of one flag.

The null handling is the second awkward part. InitializeReceiver creates the receiver only if _barcodeReceiver is null, and SwitchRegistrationReceiverState does nothing if it is null. The constructor calls InitializeReceiver before ConnectToDecoder, so at that point the field is always null going into the first check and never null going into the second. Neither guard chooses between outcomes that really occur, and the constructor needs a comment to explain why the order matters to a check that should not be needed.

I want the constructor to assign _barcodeReceiver directly and the field to be readonly, so the compiler enforces what the guards only hint at. _context gets the same treatment, since it is set on the first line of the constructor and the two belong together as fixed collaborators. A field initialiser would be shorter still for the receiver, but it needs this as its argument, and C# does not allow that in an instance field initialiser. The constructor is the right place.

For registration I settle on two methods, RegisterBarcodeReceiver and UnregisterBarcodeReceiver, each with its own early return, its own context call and its own flag update. I considered keeping the boolean method and having OnResume and OnPause call it directly. That removes the wrappers but leaves bare true and false at the call sites and keeps the branch. Two short methods with no parameter are easier to read than one that does opposite things.

I also considered keeping the names ConnectToDecoder and DisconnectFromDecoder. They are private, so nothing outside the class depends on them, and they describe something that does not happen here: no decoder is opened or closed, only a receiver is registered for "DATA_SCAN". Since the bodies are being rewritten anyway, naming them after what they do costs only the calls in the constructor, OnResume and OnPause. The longer names also avoid confusion with the context's own RegisterReceiver and UnregisterReceiver, which they call.

Take the first registration. In the present code the constructor leads to need = true with _isRegisteredReceiver = false. The values differ, so the method goes on, takes the need branch, registers with the "DATA_SCAN" filter and sets the flag to true. In the new code RegisterBarcodeReceiver finds the flag false, registers with the same filter and sets the flag to true. If OnResume then arrives, the present code compares true with true and returns; the new code sees the flag is true and returns. One registration results either way.

Now take two pauses in a row after that. At the first, the present code has need = false against a flag of true, so it unregisters and clears the flag. At the second it compares false with false and returns. In the new code the first call to UnregisterBarcodeReceiver passes its check, unregisters and clears the flag, and the second stops at the check. This is the case that matters most, because Android throws when asked to unregister a receiver that is not registered, so the guard in that direction has to stay.

Failure order deserves the same care. At present the flag changes only after the context call returns, so an exception from RegisterReceiver leaves it false and a later resume can try again. I keep that order in both methods. The flag also stays volatile; nothing about which threads touch it changes, and this is not the place to revisit that.

The one way the removed null check could matter is a call into OnResume or OnPause before the constructor body has run, for example from the base constructor. At present such a call would do nothing. In the new code a resume would reach for a context that is still null and fail. I think this is very unlikely, since a base constructor has no reason to resume a scanner that is not built yet, but BarcodeScanner should be checked before this goes in. Order inside the constructor still matters too: Android accepts a null receiver in RegisterReceiver without complaint, so registering too early would set the flag and hear nothing. I keep a short comment there saying that the receiver must come first.

Outside the class nothing needs to move. AtolSmartTouchMobileComputer creates the scanner with a context and exposes it as a BarcodeScanner, and the receiver takes the scanner in its constructor; both signatures are untouched. Inside, three comments would become false or stale: the closing words of the header about connect and disconnect calls, the summary on _isRegisteredReceiver, which names SwitchRegistrationReceiverState, and the constructor's note about the null case. Each has to be reworded along with the code.

A test with a recording context would pin this down well. Constructing the scanner should give exactly one RegisterReceiver call with the "DATA_SCAN" action, and a resume straight afterwards should add none. A pause should give one UnregisterReceiver call for the same receiver instance, a second pause none, and a further resume should register that same instance again. OnResume and OnPause are protected, so the test would need a small subclass to reach them. All of these should hold equally against the present code, which is what makes them a fair check of a refactor.

@@ -4,7 +4,7 @@
  * constructor creates the receiver, registers it, and on first run queues a setup message.
  * OnResume and OnPause register and unregister the receiver, so intents are only heard while the
  * app is active. Turning the scanner on or off only flips a flag. Registration is tracked in its
- * own flag, so repeated connect or disconnect calls have no effect.
+ * own flag, so repeated register or unregister calls have no effect.
  */
 extern alias android;
 using Android.Content;
@@ -23,12 +23,13 @@
     {
         private volatile bool _IsTurnedOn;
         /// <summary>
-        /// Keeps SwitchRegistrationReceiverState from registering twice or unregistering a receiver
-        /// that is not registered; Android's UnregisterReceiver throws in that case.
+        /// Keeps RegisterBarcodeReceiver from registering twice and UnregisterBarcodeReceiver from
+        /// unregistering a receiver that is not registered; Android's UnregisterReceiver throws in
+        /// that case.
         /// </summary>
         private volatile bool _isRegisteredReceiver;
-        private Context _context;
-        private AtolSmartTouchBarcodeReceiver _barcodeReceiver;
+        private readonly Context _context;
+        private readonly AtolSmartTouchBarcodeReceiver _barcodeReceiver;
         private const string MESSAGE_ABOUT_SCAN_WEDGE = "To enable integration, you need to open the \"ScanWedge\" application, " +
                                                         "which can be found in the list of applications. Grant it all permissions. " +
                                                         "Enable the \"Scan wedge\" setting and set \"Send barcode data\" to \"off\".";
@@ -36,10 +37,10 @@
         public AtolSmartTouchBarcodeScanner(Context context)
         {
             _context = context;
-            // The receiver must exist before ConnectToDecoder, because
-            // SwitchRegistrationReceiverState does nothing while _barcodeReceiver is null.
-            InitializeReceiver();
-            ConnectToDecoder();
+            // The receiver must exist before RegisterBarcodeReceiver, which passes it to the
+            // context unchecked.
+            _barcodeReceiver = new AtolSmartTouchBarcodeReceiver(this);
+            RegisterBarcodeReceiver();
             EnableFirstRunSettingsIfNeeded();
         }
 
@@ -70,12 +71,12 @@
 
         protected override void OnResume()
         {
-            ConnectToDecoder();
+            RegisterBarcodeReceiver();
         }
 
         protected override void OnPause()
         {
-            DisconnectFromDecoder();
+            UnregisterBarcodeReceiver();
         }
 
         protected override void TurnOffInternal()
@@ -97,43 +98,24 @@
                 PreferenceUtils.Instance.IsFirstRun = false;
             }
         }
-        private void ConnectToDecoder()
+        private void RegisterBarcodeReceiver()
         {
-            SwitchRegistrationReceiverState(true);
-        }
-        private void DisconnectFromDecoder()
-        {
-            SwitchRegistrationReceiverState(false);
+            // For example, a second OnResume while already registered returns here instead of
+            // calling RegisterReceiver again.
+            if (_isRegisteredReceiver)
+                return;
+
+            _context.RegisterReceiver(_barcodeReceiver, new IntentFilter("DATA_SCAN"));
+            _isRegisteredReceiver = true;
         }
 
-        private void InitializeReceiver()
+        private void UnregisterBarcodeReceiver()
         {
-            if (_barcodeReceiver == null)
-            {
-                _barcodeReceiver = new AtolSmartTouchBarcodeReceiver(this);
-            }
-        }
+            if (!_isRegisteredReceiver)
+                return;
 
-        private void SwitchRegistrationReceiverState(bool need)
-        {
-            if (_barcodeReceiver != null)
-            {
-                // For example, a second OnResume while already registered returns here instead of
-                // calling RegisterReceiver again.
-                if (need == _isRegisteredReceiver)
-                    return;
-
-                if (need)
-                {
-                    _context.RegisterReceiver(_barcodeReceiver, new IntentFilter("DATA_SCAN"));
-                    _isRegisteredReceiver = true;
-                }
-                else
-                {
-                    _context.UnregisterReceiver(_barcodeReceiver);
-                    _isRegisteredReceiver = false;
-                }
-            }
+            _context.UnregisterReceiver(_barcodeReceiver);
+            _isRegisteredReceiver = false;
         }
 
         private void ShowFirstRunMessage()
